The farm tests check the saved configuration by looking for a piece of text anywhere in it. A farm saved with port 8080 therefore passes where 80 is expected, a timeout of 1200 passes for 120, and a commented-out line counts as a saved setting. The tests should accept only exact values on lines that are really in force. They should also confirm that removing one farm leaves the other farms and the advanced settings as saved, and that the refusal test starts from a file holding Main. No present check may become weaker.

The checks after the first run all have the same form: `Assert.Contains` with a string as the needle and the whole text of `WebInterface.conf` as the haystack. That is a substring search. It says nothing about where the match begins or what follows it, and both matter in a file made of `key=value` lines, some of which are comments.

The clearest case is the farm named Old. The comment says it is left at its defaults, so its port is 80, and the check looks for `Farm3=gamma,Name:Old,XMLPort:80`. If the console wrongly gave Old the port that Main uses, the file would hold `Farm3=gamma,Name:Old,XMLPort:8080`. The expected text is a prefix of that line, so the present check passes. The one default this assertion exists to prove is the one it cannot tell from the most likely wrong value.

The same gap runs through the settings. `Timeout=120` is found inside `Timeout=1200`, and `ServerCommunicationAttempts=5` is found inside a line ending in 50. A line such as `# Timeout=120` satisfies the check too, as would a longer key that happens to end in `Timeout`. So a save that writes only a comment, or writes ten times the value, goes through unnoticed.

The file already knows about half of this. In the second run, the check on Main starts its needle with a newline, and the comment explains that this keeps a commented line from matching. The check above it splits the text and uses `StartsWith("Farm3=")`. The first run has neither precaution, and even the newline version leaves the end open: `Name:Main` would also match a farm called Main2.

One repair is to put `\n` on both sides of every needle. I decide against it. The text may use carriage returns, so the closing side would need two spellings, and a farm line may well carry further fields after the ones a test cares about. Demanding the end of the line there would pin things the test never meant to state. A farm needs a comparison that is exact per field, not per line.

So I want a small reader for the saved text. `SavedValue` takes the only line that starts with the key and an equals sign, and returns everything after it. Because the key must start the line, comments and longer keys drop out without a special rule. I use `Assert.Single` to pick the line, so a missing key fails, and so does a key set twice, which a substring search can never notice.

`AssertFarm` builds on that. It splits both the expected text and the saved value at commas and compares them part by part, taking as many parts as the expected text has. For Old, the expected parts are `gamma`, `Name:Old` and `XMLPort:80`. Against a saved `XMLPort:8080` the third part differs and the assertion fails, while a saved `XMLPort:80` passes. Order and adjacency are still compared, so everything the old text pinned stays pinned, and the last field is now closed as well.

Parts beyond the expected ones are not looked at, and I say so in the helper's comment. The present comment on Backup claims that it has no keys such as `LoadBalance`, but the present assertion never tests that, since anything may follow `SSLRelayPort:444`. Whether the console writes more fields there still has to be checked, so I do not turn the claim into an assertion. I word the comment to match what is compared.

The number of farms needs its own check. The first run looks for three farm lines but would not object to a fourth. `SavedFarmKeys` collects the keys made of `Farm` and digits, and the test compares them with exactly `Farm1`, `Farm2` and `Farm3`. It sorts by number, because I do not want to rest on where in the file a new farm line is placed. Requiring digits keeps some other setting whose name begins with `Farm` from being counted.

After the second run, the existing `DoesNotContain` check stays, and the key list adds that `Farm1` and `Farm2` are all that is left. Today the only other thing checked there is the start of Main's line, so losing Backup, or losing Main's ticket settings on the way through a reload and a second save, would pass. I compare both farms against the same expected text as in the first run, held in two locals so the two places cannot drift apart. The three advanced settings are checked again as well, since a removal has no business touching them.

The refusal test compares the file with the text read at its start. That comparison is already exact, but it proves little if the starting text does not hold the farm in the first place. A short check on `before` closes this: one farm key, `Farm1`, with alpha, beta and the name Main. I expect a freshly created site to write servers and name in the same order as a save does. That is probably so, but it is the one expectation here that rests on the creation step, so it should be confirmed first if that check fails. I leave the port out there to keep that dependence small.

The helpers now carry the meaning of several tests, so they deserve a direct case on fixed text that needs no site and no dialogs. I give it a commented `Timeout`, a longer key ending in `Timeout`, an active `Timeout=1200`, a commented farm and an active farm on port 8080, joined with carriage return and newline. `SavedValue` must return `1200`, not `1200` with a stray carriage return and not the commented 60.

The negative side matters more. On that text, asking for a farm with `XMLPort:80` must fail, because that is precisely what passes under the present way of checking. Asking for a key that is absent must fail, and so must a key set on two lines. I express these with `Assert.ThrowsAny` on the base exception of the test library, since the exact exception type is an internal matter of each assertion and may vary between versions.

Nothing in how the screens are driven has to change, and `ManageFarms` stays as it is. If the console already saves the right values, the sharper checks pass just as the loose ones do. If one fails, it points at a wrong value that was hidden before. The header comment describes how the file is read back, so I extend it with the rule on whole values and line starts, which spares the next person who adds a setting from reaching for a substring again.

@@ -4,7 +4,9 @@
  * site's live configuration and saves it only when the screen closes with OK. Each `UI.Expect`
  * queues the driver for the next dialog of that type, so it must come before the click that opens
  * that dialog. Drivers nested inside a dialog queue that dialog's sub-dialogs in the same way.
- * After each run the test reads `conf/WebInterface.conf` back to check what was written.
+ * After each run the test reads `conf/WebInterface.conf` back to check what was written. It
+ * compares whole values on lines that start with their key, because text found just anywhere in
+ * the file may belong to a commented line or to a longer value.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +38,37 @@
             if (result == DialogResult.OK)
                 site.SaveAllConfigurations();
             return result;
+        }
+
+        static string[] Lines(string conf)
+        {
+            return conf.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        }
+
+        // The value on the only line that sets `key`. The key has to start the line, so neither a
+        // commented line nor a longer key with the same ending is taken for it.
+        static string SavedValue(string conf, string key)
+        {
+            string line = Assert.Single(Lines(conf).Where(l => l.StartsWith(key + "=", System.StringComparison.Ordinal)));
+            return line.Substring(key.Length + 1);
+        }
+
+        // The keys of the farms in force, `Farm` and a number, in the order of the numbers.
+        static string[] SavedFarmKeys(string conf)
+        {
+            return Lines(conf)
+                .Select(line => line.Split('=')[0])
+                .Where(key => key.Length > 4 && key.StartsWith("Farm", System.StringComparison.Ordinal) && key.Substring(4).All(char.IsDigit))
+                .OrderBy(key => int.Parse(key.Substring(4)))
+                .ToArray();
+        }
+
+        // Compares the servers and fields of a saved farm one by one and in order, so port 8080
+        // does not pass for port 80. Fields after the expected ones are not looked at.
+        static void AssertFarm(string conf, string key, string expected)
+        {
+            string[] parts = expected.Split(',');
+            Assert.Equal(parts, SavedValue(conf, key).Split(',').Take(parts.Length));
         }
 
         [Fact]
@@ -112,15 +145,18 @@
 
             Assert.Equal(DialogResult.OK, result);
             string conf = Sites.Conf(site, "WebInterface.conf");
-            // Backup has only the port, transport and SSL relay port that its add dialog set, and
-            // no Main-only keys such as `LoadBalance`.
-            Assert.Contains("Farm1=delta,Name:Backup,XMLPort:8081,Transport:SSL,SSLRelayPort:444", conf);
-            Assert.Contains("Farm2=beta,alpha2,Name:Main,XMLPort:8080,Transport:HTTP,SSLRelayPort:443,BypassDuration:20,LoadBalance:Off,AuthenticationTickets:On,TicketTimeToLive:300,RADETicketTimeToLive:200", conf);
-            // Old was left at its defaults, so its port is 80.
-            Assert.Contains("Farm3=gamma,Name:Old,XMLPort:80", conf);
-            Assert.Contains("PooledSockets=Off", conf);
-            Assert.Contains("Timeout=120", conf);
-            Assert.Contains("ServerCommunicationAttempts=5", conf);
+            Assert.Equal(new[] { "Farm1", "Farm2", "Farm3" }, SavedFarmKeys(conf));
+            // Backup has the port, transport and SSL relay port that its add dialog set. Both
+            // texts are compared again after the second run.
+            string backup = "delta,Name:Backup,XMLPort:8081,Transport:SSL,SSLRelayPort:444";
+            string main = "beta,alpha2,Name:Main,XMLPort:8080,Transport:HTTP,SSLRelayPort:443,BypassDuration:20,LoadBalance:Off,AuthenticationTickets:On,TicketTimeToLive:300,RADETicketTimeToLive:200";
+            AssertFarm(conf, "Farm1", backup);
+            AssertFarm(conf, "Farm2", main);
+            // Old was left at its defaults, so its port is 80 and not the 8080 of Main.
+            AssertFarm(conf, "Farm3", "gamma,Name:Old,XMLPort:80");
+            Assert.Equal("Off", SavedValue(conf, "PooledSockets"));
+            Assert.Equal("120", SavedValue(conf, "Timeout"));
+            Assert.Equal("5", SavedValue(conf, "ServerCommunicationAttempts"));
 
             // Reopened on the reloaded site, the screen shows what was saved; a saved farm is removed.
             site = Sites.Load(site.SitePath);
@@ -147,9 +183,13 @@
             conf = Sites.Conf(site, "WebInterface.conf");
             // The removed farm's line stays only as a comment.
             Assert.DoesNotContain(conf.Split('\n'), line => line.StartsWith("Farm3="));
-            // The leading newline makes sure Main's line starts a line and is not part of a
-            // commented one.
-            Assert.Contains("\nFarm2=beta,alpha2,Name:Main", conf);
+            // The other two farms and the advanced settings are still what the first run saved.
+            Assert.Equal(new[] { "Farm1", "Farm2" }, SavedFarmKeys(conf));
+            AssertFarm(conf, "Farm1", backup);
+            AssertFarm(conf, "Farm2", main);
+            Assert.Equal("Off", SavedValue(conf, "PooledSockets"));
+            Assert.Equal("120", SavedValue(conf, "Timeout"));
+            Assert.Equal("5", SavedValue(conf, "ServerCommunicationAttempts"));
         }
 
         [Fact]
@@ -157,6 +197,9 @@
         {
             LocalSite site = CreateSite();
             string before = Sites.Conf(site, "WebInterface.conf");
+            // An unchanged file only means something if Main is in it to begin with.
+            Assert.Equal(new[] { "Farm1" }, SavedFarmKeys(before));
+            AssertFarm(before, "Farm1", "alpha,beta,Name:Main");
 
             DialogResult result = ManageFarms(site, form =>
             {
@@ -205,5 +248,28 @@
             // After the cancelled run the loaded configuration still lists only Main.
             Assert.Equal(new[] { "Main" }, site.Configuration.MPSFarmConfigs.Cast<Obrotro.WI.ConfigModel.MPSFarmConfig>().Select(f => f.Name));
         }
+
+        [Fact]
+        public void SavedValuesAreReadWholeAndOnlyFromLinesInForce()
+        {
+            string conf = string.Join("\r\n", new[]
+            {
+                "# Timeout=60",
+                "OtherTimeout=30",
+                "Timeout=1200",
+                "# Farm2=gamma,Name:Old,XMLPort:80",
+                "Farm1=alpha,Name:Main,XMLPort:8080",
+                "FarmNote=none",
+            });
+
+            Assert.Equal("1200", SavedValue(conf, "Timeout"));
+            Assert.Equal(new[] { "Farm1" }, SavedFarmKeys(conf));
+            AssertFarm(conf, "Farm1", "alpha,Name:Main,XMLPort:8080");
+            // `XMLPort:80` is the start of the saved field, but not the saved field.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertFarm(conf, "Farm1", "alpha,Name:Main,XMLPort:80"));
+            // A key that is missing, or set twice, has no single saved value.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SavedValue(conf, "PooledSockets"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SavedValue(conf + "\r\nTimeout=120", "Timeout"));
+        }
     }
 }
